When the flight recorder panel connects to X-Plane, the start-up sync of the ID__630 switch gets a different cover position depending on which value arrives first. If the cover arrives before the switch, a partly open cover counts as fully open. If the switch arrives first, the raw fraction is handed on instead. The same simulator state should always give the same sync, whatever the arrival order. It should run once per subscription, as soon as both positions are known, with any positive cover position treated as open. Later updates must not trigger it again.

The panel needs two values from X-Plane before it can line up ID__630 with the simulator: the recorder switch position and its cover position. They arrive as separate updates, so either can come first, and each case has its own condition and its own call to SyncroHW_Switch2P_WithXplane. The two calls are meant to do the same job, but they do not pass the same cover argument.

The cover case first normalises what it receives: any positive value is stored in dcCover as 1, and anything else is stored unchanged. When it then syncs, though, it passes value, the raw number, and not dcCover. The switch case has no raw cover at hand, so it passes dcCover. The normalisation is therefore honoured in one arrival order and bypassed in the other.

Take a simulator with the switch at 1 and the cover at 0.5, which is plausible if the cover is still moving when the subscription starts. If the cover arrives first, dcCover becomes 1, dcSW is still -1 so nothing happens, and the switch update then syncs with switch 1 and cover 1. If the switch arrives first, dcSW becomes 1, and the cover update syncs with switch 1 and cover 0.5. With my change both orders end in switch 1 and cover 1. With the cover at 0, both orders already pass 0 and continue to do so, which is probably why the difference is easy to miss.

How much harm the fraction does depends on how SyncroHW_Switch2P_WithXplane reads its cover argument, and that still has to be checked. It also receives B738_toggle_switch_fdr_cover, so it probably decides from that argument whether the cover needs toggling, and a half-open reading could lead it to the wrong choice. Either way, this module has already decided that a positive cover means 1, and the sync ought to respect that.

The smallest repair is to swap value for dcCover in the cover case. That would cure the symptom, but it leaves two copies of a long call guarded by different conditions: one relies on mbCover, the other on dcSW still being -1. That duplication is what let the arguments drift apart. I prefer a single private method that reads only the stored fields, with both cases storing their value and then calling it. Arrival order then has no way to influence the arguments.

The once-only rule needs a flag that covers both paths. mbCover only says whether a cover update has been seen, so I replace it with mbSyncPending, which stays true until the sync has actually run. The constructor and UnSubscribeXP both set mbCover to true today, so they set the new flag the same way, and a new subscription syncs afresh. The switch case must now store dcSW before the check instead of after it, because the check no longer uses the old dcSW to recognise a first update. I clear the flag after the call, so if the sync throws, the next update of either value tries again.

There is one narrow side effect. The shared check requires both stored positions to be above -1. Today a first cover reading of -1 or lower after a known switch would still go through, as would a switch reading of -1 once the cover is known. Since -1 is the module's own marker for nothing received, waiting for a real position is the sensible reading, and I do not expect the simulator to send such values for these two positions.

A test should feed switch 1 and cover 0.5 in both orders and require exactly one sync each time, with switch 1 and cover 1. It should repeat this with cover 0, send further switch and cover updates and expect no second sync, and then unsubscribe and confirm that the next pair syncs again. A single value arriving alone, in either role, should trigger nothing.

@@ -28,13 +28,13 @@
         /// </summary>
         private float dcCover;
         /// <summary>
-        /// True until the first cover update after construction or UnSubscribeXP. Only that first
-        /// cover update may trigger a sync.
-        /// </summary>
-        private bool mbCover;
-        /// <summary>
-        /// Last switch position received; -1 means none yet, and the cover handler tests this
-        /// before syncing.
+        /// True from construction or UnSubscribeXP until the start-up sync of ID__630 has run, so
+        /// that it runs only once per subscription.
+        /// </summary>
+        private bool mbSyncPending;
+        /// <summary>
+        /// Last switch position received; -1 means none yet, and the start-up sync waits until a
+        /// position is known.
         /// </summary>
         private float dcSW;
 
@@ -104,7 +104,7 @@
             // and a resubscribed one behave alike.
             dcSW = -1;
             dcCover = -1;
-            mbCover = true;
+            mbSyncPending = true;
 
         }
 
@@ -144,7 +144,7 @@
                     {
                         case "laminar/B738/switches/fdr_cover_pos":
                             // Any positive cover value is stored as 1; zero and negative values
-                            // are stored as they are.
+                            // are stored as they are. The sync uses this stored value.
                             if (value > 0f)
                             {
                                 dcCover = 1;
@@ -153,33 +153,16 @@
                             {
                                 dcCover = value;
                             }
-                            // Syncs only when a switch position is already known and this is the
-                            // first cover update. The raw cover value is passed, not the clamped
-                            // one. Example: fdr_pos 1 arrives first, so dcSW is 1; cover 0.5 then
-                            // syncs with switch 1 and cover 0.5.
-                            if (dcSW > -1 && mbCover)
-                            {
-                                SyncroHW_Switch2P_WithXplane(CompDen.ID__630, dcSW, ZiboCommands.B738_toggle_switch_fdr, value, ZiboCommands.B738_toggle_switch_fdr_cover, true);
-                            }
-                            // Cleared after every cover update, so later cover changes never reach
-                            // the sync above.
-                            mbCover = false;
+                            SyncroRecorderSwitch();
                             break;
 
                         case "laminar/B738/annunciator/fdr_off":
                             SendDigOut(CompDen.ID__632, CompType.DIGITAL_OUTPUT, value);
                             break;
                         case "laminar/B738/switches/fdr_pos":
-                            // Syncs only when the cover is already known and no switch value has
-                            // been stored yet. Example: cover 0 arrives first, leaving dcCover at
-                            // 0 without a sync; fdr_pos 1 then syncs with switch 1 and cover 0.
-                            if (dcCover > -1 && dcSW == -1)
-                            {
-                                SyncroHW_Switch2P_WithXplane(CompDen.ID__630, value, ZiboCommands.B738_toggle_switch_fdr, dcCover, ZiboCommands.B738_toggle_switch_fdr_cover, true);
-                            }
-                            // Stored after the test, so the -1 check above still sees the previous
-                            // value.
+                            // Stored first, because the sync reads the stored positions.
                             dcSW = value;
+                            SyncroRecorderSwitch();
                             break;
 
                         default:
@@ -194,6 +177,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Syncs ID__630 with X-Plane once, as soon as both the switch and the cover position are
+        /// known. Only stored positions are used, so the arrival order makes no difference.
+        /// </summary>
+        private void SyncroRecorderSwitch()
+        {
+            if (mbSyncPending && dcSW > -1 && dcCover > -1)
+            {
+                SyncroHW_Switch2P_WithXplane(CompDen.ID__630, dcSW, ZiboCommands.B738_toggle_switch_fdr, dcCover, ZiboCommands.B738_toggle_switch_fdr_cover, true);
+                // Cleared after the call, so a sync that throws is tried again on the next update.
+                mbSyncPending = false;
+            }
+        }
 
         public override void ManageSimCardDigInputXP(BoardPin oPin)
         {
@@ -265,7 +262,7 @@
             // cover sync.
             dcSW = -1;
             dcCover = -1;
-            mbCover = true;
+            mbSyncPending = true;
         }
 
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar iField, string sVal, List<PmdgData> AllPmdgData = null)
